ConfigSync in the version-3 ICA model always writes the configuration size into both the full output size and the distorted input size. A lens calibrated at a resolution other than the stream's therefore cannot keep its own distorted input size, because every synchronisation overwrites it. Callers should be able to choose, per model, which of the two sizes follow the configuration, while the other keeps whatever its registers hold. They should also be able to apply a changed choice straight away. Anyone who chooses nothing must get exactly today's result.

ConfigSync is short and unconditional. It writes Configuration.Width and Configuration.Height into ld_full_out_width and ld_full_out_height, then writes the same two numbers into image_size_distorted_x and image_size_distorted_y. The comment above the assignments says outright that the two sizes are kept equal. The equality is therefore deliberate, but it is also the only behaviour on offer.

The names describe two different things: the size of the full output, and the size of the distorted image that goes in. They coincide when the lens is calibrated at the stream resolution. When the calibration comes from a larger capture, the distorted size belongs to the calibration and the configuration has no better value to give. I am inferring that use from the register names, but nothing about the two sizes forces them to match.

A caller can already reach the registers, because ICAReserveData30 is public and the four fields take a value through it. What the caller cannot do is make a value last. Anything written to image_size_distorted_x survives only until ConfigSync next runs, and that method is protected, so the caller can neither prevent the overwrite nor decide when it happens. The gap is in the synchronisation rule, not in access to the data.

Take a configuration of 1920 by 1080 and a lens calibrated at 4000 by 3000, with 4000 and 3000 already written to the distorted fields. Under the present lines a synchronisation leaves ld_full_out_width at 1920, ld_full_out_height at 1080, image_size_distorted_x at 1920 and image_size_distorted_y at 1080. The calibration size is gone. With only the full output selected, the new lines give 1920 and 1080 for the output and leave 4000 and 3000 in the distorted fields. With the default selection the same input still ends at 1920 and 1080 in both pairs.

I considered passing an explicit distorted width and height to the model and having ConfigSync write those. That would create a second home for a number that the reserve registers already store, and the two copies could drift apart. It would also make me commit to a numeric type for the registers, when the existing assignments only show that they accept what Configuration supplies. Leaving a pair untouched avoids both problems: the register remains the single place where the value lives.

A plain boolean for the distorted pair would cover the calibration case, but the output pair raises the same question whenever the full output should stay fixed while the configuration describes something smaller. A small flags enum, ICAConfigSizeTargets, names both pairs and allows none, either or both. It reads better at the call site than two booleans, and ConfigSync needs just one mask test per pair. Width and height always travel together, since following the configuration on one axis alone would mix two unrelated sizes.

The default has to be All, and the moment it is set matters. The constructor hands the module to base(module), and I have not established whether the base constructor can trigger a synchronisation. A property initializer runs before the base constructor in C#, so All is in place even if it does. Had I assigned the default in the constructor body, such an early call would see None and skip all four writes. As far as I know the loader creates the model with new ICAISPModel30(module), and that call keeps compiling and starts with today's behaviour.

Changing the selection should not write registers by itself. A caller may well set it right after construction, when Reserve or Configuration is possibly not in place yet, and a setter that touches registers would then fail for no good reason. The choice therefore takes effect at the next synchronisation. That leaves a caller who turns a pair back on waiting for some later event, so I add a public SyncConfigSize that simply runs ConfigSync. It needs the same bound registers and configuration that ConfigSync needs today.

Order matters for the caller, and the property comment should say so. The distorted pair has to be deselected before its own size is written; otherwise a synchronisation in between replaces the value once more. Deselecting does not bring back an earlier number either, because the model only stops overwriting and keeps no history of what the registers held.

The selection is a property of the model object and I do not store it with the registers. A newly created model starts at All, so a project that wants a held size has to select it again before the first synchronisation. Persisting it would mean a new stored field, which goes well beyond this need. Callers that hold the model through its base type will also need the version-3 type to reach the property, which seems right, since only the version-3 synchronisation honours it.

Several comments stop being true and have to move with the behaviour. The header says that ConfigSync copies the configuration size into the reserve registers without any qualification. Inside the method, one comment claims the two sizes are kept equal and another says all four fields end up at the configuration size for a 1920 by 1080 setup. The last claim still holds for the default, so I keep that example, tie it to the default and set the held case beside it.

Tests should pin the default first: with 1920 by 1080 configured and nothing selected explicitly, all four fields take the configuration size. Then, with distinct values of 4000 and 3000 preset in the distorted pair, selecting only the full output must leave them alone across two synchronisations with different sizes. The mirror case holds the output pair, and None must leave all four untouched. A last case returns to All, checks that nothing moves on assignment alone, and then checks that SyncConfigSize brings both pairs back to the configuration.

@@ -4,8 +4,12 @@
  * focal lengths and optical centre gets the version-3 fields. Each override reads through
  * ICARegionData30 or ICAReserveData30, which cast Region and Reserve with as, so they require
  * those objects to be the version-3 Core and Reserve types; otherwise the casts yield null and the
- * getters throw. ConfigSync copies the configuration size into the reserve registers.
+ * getters throw. ConfigSync copies the configuration size into the reserve registers, namely into
+ * the full output size and the distorted input size. ConfigSizeTargets selects which of the two
+ * follow the configuration, by default both. A size that is not selected keeps the value its
+ * registers hold, so a lens calibrated at another resolution can have its own distorted size.
  */
+using System;
 using DataModel.ISPCode;
 using DataModel.Modules;
 using DataModel.ProjectItems;
@@ -13,6 +17,27 @@
 
 namespace IcaCore
 {
+    #region ICAConfigSizeTargets
+
+    /// <summary>Size registers that follow the configuration size</summary>
+    [Flags]
+    public enum ICAConfigSizeTargets
+    {
+        /// <summary>Neither size follows, both keep the values they hold</summary>
+        None = 0,
+
+        /// <summary>Full output width and height</summary>
+        FullOutput = 1,
+
+        /// <summary>Distorted input width and height</summary>
+        DistortedInput = 2,
+
+        /// <summary>Both sizes follow, so they are kept equal</summary>
+        All = FullOutput | DistortedInput
+    }
+
+    #endregion
+
     #region ICAISPModel30
 
     ///<summary>ICA ISP model, version 3</summary>
@@ -25,6 +50,14 @@
 
         /// <summary>Reserved Registers</summary>
         public ICA_3_0_0Reserve ICAReserveData30 => Reserve as ICA_3_0_0Reserve;
+
+        /// <summary>Sizes that are taken from the configuration size, by default both</summary>
+        /// <remarks>
+        /// A change takes effect at the next synchronisation, or at once through SyncConfigSize.
+        /// To hold a size of its own, deselect it here first and then write its registers.
+        /// The selection is not stored with the registers.
+        /// </remarks>
+        public ICAConfigSizeTargets ConfigSizeTargets { get; set; } = ICAConfigSizeTargets.All;
 
         #endregion
 
@@ -81,20 +114,39 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Copies the configuration size into the sizes selected by ConfigSizeTargets right away
+        /// </summary>
+        public void SyncConfigSize()
+        {
+            ConfigSync();
+        }
+
+        #endregion
+
         #region Configuration
 
         /// <inheritdoc />
         protected override void ConfigSync()
         {
-            // The full output size and the distorted input size are both taken from the
-            // configuration size, so the two are kept equal.
-            ICAReserveData30.ld_full_out_width.Value = Configuration.Width;
-            ICAReserveData30.ld_full_out_height.Value = Configuration.Height;
+            // Each size is taken from the configuration size only while it is selected. A size
+            // that is not selected is left alone, so the two can differ.
+            if ((ConfigSizeTargets & ICAConfigSizeTargets.FullOutput) != 0)
+            {
+                ICAReserveData30.ld_full_out_width.Value = Configuration.Width;
+                ICAReserveData30.ld_full_out_height.Value = Configuration.Height;
+            }
 
-            // With a 1920 by 1080 configuration, all four fields end up as 1920 for the horizontal
-            // axis and 1080 for the vertical one.
-            ICAReserveData30.image_size_distorted_x.Value = Configuration.Width;
-            ICAReserveData30.image_size_distorted_y.Value = Configuration.Height;
+            // With a 1920 by 1080 configuration and the default selection, all four fields end up
+            // as 1920 for the horizontal axis and 1080 for the vertical one. With FullOutput alone,
+            // a distorted size of 4000 by 3000 stays as it is.
+            if ((ConfigSizeTargets & ICAConfigSizeTargets.DistortedInput) != 0)
+            {
+                ICAReserveData30.image_size_distorted_x.Value = Configuration.Width;
+                ICAReserveData30.image_size_distorted_y.Value = Configuration.Height;
+            }
 
         }
 
